In the booty phase the player can pick any assign-dice operation. Heal and Chest always push their follow-up states, even when the caller already knows an option makes no sense at that moment, for example Chest when the chest cannot take another die. There is no way to limit what the player may choose.

A caller should be able to build this state with a set of permitted operations. A choice outside that set is refused and the player is asked again. The UI should be able to ask which options are permitted so it can grey out the others. States built the current way must behave exactly as they do today.

Today the state has one constructor taking the dispatcher and a KindID. Execute builds a ChooseOperationByAssignDiceInBootyStateRequest for GetCombatData().CurrentKindID and sends it to that kind's player. ExecuteWithResponse casts the response back and passes its AssignDiceTypeInBootyState to StateForTarget. HealCombatEntity gives a new HealByBootyState and Chest gives a new AddDieToChestState. StayOnActivity, Treasure and anything else give null, which sends the dispatcher back to the previous state. Every value the player sends is taken at face value.

So the decision about what is sensible sits entirely with the player side. Whoever creates this state may know that an operation should not be offered right now, and has no way to say so. A Chest answer then opens AddDieToChestState regardless.

I want an optional restriction fixed at construction time. A second constructor takes an IEnumerable<AssignDiceTypeInBootyState>, chains to the existing one so _kindId is still set the same way, and copies the values into a private HashSet. Copying matters because the caller's collection could change after the state is built, and the state should keep the rule it was created with. I need System.Collections.Generic for HashSet and IEnumerable, so that import goes with the usings.

I keep the existing two-argument constructor untouched and leave the field null in that case. Every current call, including whatever builds the state before the view's AddDieToChestState to ChooseOperationInAssignDiceBootyState transition, resolves to that constructor and keeps today's behaviour. A null or empty collection passed to the new constructor also leaves the field null. An empty set meaning "nothing allowed" would make every answer get rejected and re-asked forever, so treating it as "no restriction" is the safer reading. The constructor's doc comment states this.

A public IsOperationAllowed method answers the question in one place. It returns true when there is no restriction, or when the set contains the value. ExecuteWithResponse consults it first. The view or player code can call the same method to decide which options to present, which is better than copying the rule somewhere else.

For a refused choice I considered two reactions. One is to treat it like the null mapping and go back to the previous state. That silently throws away the player's turn at choosing, and the player gets no hint why. The other is to ignore the answer and send the request again by calling Execute. That builds a fresh request for the current kind and sends it to the same player through the same path as the first time. I go with re-asking. It keeps the player in this state until they pick something valid, and it needs no new state type. The refusal check runs before StateForTarget, so StateForTarget itself is unchanged and still builds HealByBootyState with CurrentKindID and AddDieToChestState with KindId.

Edge cases. If Treasure or StayOnActivity is allowed and chosen, the answer passes the check and still maps to null, so the dispatcher goes back to the previous state as before. If a value falls into the default branch and is not in the set, it is re-asked rather than going back. If it is in the set, it still goes back. The header comment and the inline comment in ExecuteWithResponse currently describe only the state-versus-back branching. I extend both to mention that refused choices are asked again, so they stay true.

Two examples. Say the state is built with only HealCombatEntity and StayOnActivity allowed and the response carries Chest. Today the dispatcher would change to a new AddDieToChestState with KindId. With the restriction, IsOperationAllowed returns false, Execute sends a new request to the current kind's player, and there is no state change. With the same restriction, a HealCombatEntity response passes and the dispatcher changes to HealByBootyState for CurrentKindID, exactly as today. Built with the two-argument constructor, a Chest response still yields AddDieToChestState.

A test should pin down several things. The two-argument constructor allows every enum value. A restricted state rejects values outside its set and triggers a resend instead of ChangeState or BackToPreviousState. Null and empty collections both mean unrestricted. Mutating the passed list after construction does not change what IsOperationAllowed reports.

@@ -2,7 +2,8 @@
  * Asks the current kind's player which operation to use for an assigned die in the booty phase,
  * then maps the answer to a follow-up state. Healing pushes HealByBootyState and chest pushes
  * AddDieToChestState. The other choices map to no state, and then this state returns to the
- * previous one instead of changing.
+ * previous one instead of changing. A state may be built with a set of allowed operations; a
+ * choice outside that set is refused and the player is asked again.
  */
 using Evsalor.Fsm.Player;
 using Evsalor.Fsm;
@@ -15,6 +16,7 @@
 using ZalroTia.HereBeDragons.Data.Kind;
 using ZalroTia.HereBeDragons.Logic.Combat.Request;
 using ZalroTia.HereBeDragons.Data.Action.ActionEffect;
+using System.Collections.Generic;
 
 namespace ZalroTia.HereBeDragons.Logic.Combat.Phase.Booty
 {
@@ -22,6 +24,7 @@
     {
         
         private KindID _kindId;
+        private HashSet<AssignDiceTypeInBootyState> _allowedOperations;
 
         public KindID KindId => _kindId;
 
@@ -29,6 +32,20 @@
         {
             _kindId = newKindId;
 
+        }
+
+        /// <summary>
+        /// Restricts the operations the player may pick. A null or empty collection leaves every
+        /// operation allowed; a choice outside the collection makes the state ask again.
+        /// </summary>
+        public ChooseOperationInAssignDiceBootyState(FsmDispatcher newFsmDispatcher, KindID newKindId,
+            IEnumerable<AssignDiceTypeInBootyState> allowedOperations) : this(newFsmDispatcher, newKindId)
+        {
+            if (allowedOperations == null)
+                return;
+            var operations = new HashSet<AssignDiceTypeInBootyState>(allowedOperations);
+            if (operations.Count > 0)
+                _allowedOperations = operations;
         }
 
         public override void Execute()
@@ -43,12 +60,28 @@
         {
             var choseOperationRequest = request as ChooseOperationByAssignDiceInBootyStateRequest;
 
+            // A choice outside the allowed operations is ignored and the player is asked again.
+            if (!IsOperationAllowed(choseOperationRequest.AssignDiceTypeInBootyState))
+            {
+                Execute();
+                return;
+            }
+
             // A null result leads straight back to the previous state rather than a state change.
             BaseState baseState = StateForTarget(choseOperationRequest.AssignDiceTypeInBootyState);
             if (baseState != null)
                 _fsmDispatcher.ChangeState(baseState);
             else
                 _fsmDispatcher.BackToPreviousState();
+        }
+
+        /// <summary>
+        /// Tells whether the player may pick the given operation in this state. Every operation is
+        /// allowed unless the state was built with a restriction.
+        /// </summary>
+        public bool IsOperationAllowed(AssignDiceTypeInBootyState assignDiceTypeInBootyState)
+        {
+            return _allowedOperations == null || _allowedOperations.Contains(assignDiceTypeInBootyState);
         }
 
         /// <summary>
